When kinding a type term fails because no case covers it, the error is just "Impos 8". The same text is raised when a T_Var holds a variable that is neither bound nor free, so the message does not show which match fell through or what it was looking at. Make the failure say whether the term itself or the variable inside a T_Var was unmatched, and name the constructor found there, or null if there was none. The message should still begin with "Impos 8", and terms that are kinded today must get the same result.

The dispatch ends in failure in two places. One is inside the T_Var case, reached when the variable is neither GV_Bound nor GV_Free. The other is at the very end, for a term that none of the constructor checks accept. Both instantiate Prims.raise at the result type and invoke it with the same literal, "Impos 8". Whoever meets that message learns that kinding hit a supposedly impossible case, but not which of the two matches gave up or what value it held.

That matters because the two failures point at different mistakes. An unmatched term suggests a constructor without a kinding rule, or a term that was never built properly. An unmatched variable suggests that a T_Var was assembled around a bad name. Both values are in hand at the moment of failure, x_4683_1 in one place and the local variable in the other, so the information is simply being thrown away.

I want one private helper that takes a description of the place being matched and the value that did not match, builds the message, and raises. The two blocks already repeat the same cast and type application, so a shared helper lets me add the detail once and keeps the wording consistent. Simply giving the two raises different fixed strings would separate the places, but it would still not say which constructor turned up, and that is the more useful half.

The helper returns the same pair of kind and well-formedness result that Invoke returns, so each failing branch can still be a plain return statement. Prims.raise stays the means of failing, because whatever handles these errors probably expects the exception it produces, and I have no reason to introduce another kind. Invoke keeps its signature too, which matters because neighbouring stages of the checker are typed to end in the same pair.

The constructor's name comes from the runtime type, which needs one correction. The variable cases are generic, as GV_Bound<string> and GV_Free<string> show, and the runtime name of a generic class carries a backtick and its number of type parameters. A stray generic variable constructor would therefore print with a suffix that does not appear in its source name. Cutting the name at the backtick fixes that and leaves names without one untouched. Null has no runtime type, so it has to be handled before asking for one; the existing comment on the last fallback already says that null ends up there, and the message then says null outright.

Two inputs show the difference. If x_4683_1 is null, every is-test is false and the present lines raise "Impos 8"; the new ones raise "Impos 8: no kinding rule for type term null". If the term is a T_Var whose variable is null, the present lines again raise "Impos 8", while the new ones raise "Impos 8: no kinding rule for T_Var variable null". For a hypothetical extra constructor called T_Extra, the message would end in "type term T_Extra". Today nobody could tell these three apart from the text.

The visible effect is limited to that text. I keep "Impos 8" at the front so that a search for it, or a check on how the message starts, continues to work. Code that compares the whole message for equality would notice the longer text; I doubt that there is any, but it still has to be checked. The branches that find a rule do not go through the helper, so the kinds they compute are unaffected. The header comment currently promises the bare message, so it has to describe the new form.

A test should pin down the two null inputs with their full messages, since they cover both places and the path without a runtime type. A third should use a generic variable class that is neither bound nor free, if one can be declared in a test, and assert that no backtick reaches the message. An ordinary bound variable is worth including as well, to confirm that it is still passed to kindOfBoundTypeVar and never reaches the failure.

@@ -3,13 +3,39 @@
  * against each type constructor and forwarding to one kindOf function per case. Each case reads
  * the constructor's fields and applies the chosen function curried: x_4683 first, then the
  * extracted fields, then x_4683_2 through x_4683_4, and last the optional environment x_4683_5
- * that Invoke receives. A term that matches no case raises with the message "Impos 8".
+ * that Invoke receives. A term that matches no case, or a T_Var whose variable is neither bound nor
+ * free, raises with a message that starts with "Impos 8" and names the constructor that was found.
  */
 using Microsoft.FSharp.Core;
 public partial class Typing
 {
   public partial class TypeKindingDispatch : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>
   {
+    /// <summary>
+    /// Raises for a value that no kinding rule covers. The message starts with "Impos 8", then gives
+    /// the place that was being matched and the constructor found there, or null if there was none.
+    /// </summary>
+    private static Prims.DepTuple<Terms.kind,Typing.wfT> FailUnmatched(string place, object unmatched)
+    {
+      string found = "null";
+      if(unmatched != null)
+      {
+        found = unmatched.GetType().Name;
+        // The runtime name of a generic constructor ends in a backtick and its arity, which are
+        // not part of the name used in the source.
+        int arityMark = found.IndexOf('`');
+        if(arityMark >= 0)
+        {
+          found = found.Substring(0, arityMark);
+        }
+      }
+      // Prims.raise is instantiated at the result type, so the failure can be returned as if it
+      // were a normal result.
+      Prims.All raise = Prims.raise;
+      FSharpFunc<string,Prims.DepTuple<Terms.kind,Typing.wfT>> fail = (FSharpFunc<string,Prims.DepTuple<Terms.kind,Typing.wfT>>)raise.TyApp<Prims.DepTuple<Terms.kind,Typing.wfT>>();
+      return fail.Invoke("Impos 8: no kinding rule for " + place + " " + found);
+    }
+
     /// <summary>
     /// Invoke supplies only the final curried argument, so x_4683 through x_4683_4 must already
     /// hold their values when it is called.
@@ -33,12 +59,9 @@
           var name = ((Terms.GV_Free<string>)variable).field_1;
           return Typing.kindOfFreeTypeVar.Invoke(x_4683).Invoke(name).Invoke(x_4683_2).Invoke(x_4683_3).Invoke(x_4683_4).Invoke(x_4683_5);
         }
-        // Reached only by a variable that is neither GV_Bound nor GV_Free. Prims.raise is
-        // instantiated at the result type, so the failure can be returned as if it were a normal
-        // result.
-        Prims.All varRaise = Prims.raise;
-        FSharpFunc<string,Prims.DepTuple<Terms.kind,Typing.wfT>> varFail = (FSharpFunc<string,Prims.DepTuple<Terms.kind,Typing.wfT>>)varRaise.TyApp<Prims.DepTuple<Terms.kind,Typing.wfT>>();
-        return varFail.Invoke("Impos 8");
+        // Reached only by a variable that is neither GV_Bound nor GV_Free, so the variable is
+        // reported rather than the T_Var around it.
+        return FailUnmatched("T_Var variable", variable);
       }
       if(x_4683_1 is Terms.T_Unit)
       {
@@ -108,9 +131,7 @@
       }
       // Fallback for a term matching none of the checks above, including null, because an is-test
       // is false for null.
-      Prims.All raise = Prims.raise;
-      FSharpFunc<string,Prims.DepTuple<Terms.kind,Typing.wfT>> fail = (FSharpFunc<string,Prims.DepTuple<Terms.kind,Typing.wfT>>)raise.TyApp<Prims.DepTuple<Terms.kind,Typing.wfT>>();
-      return fail.Invoke("Impos 8");
+      return FailUnmatched("type term", x_4683_1);
     }
   }
 }
